A particle system can only emit in bursts. For an exhaust or smoke trail the owner has to fire bursts frame after frame, which clumps particles at each frame's position and ties density to frame rate. Switching the system off freezes live particles in mid-air.

I want subclasses to be able to declare a steady rate, optionally for a limited time, and owners to start and stop that stream. It should be even along the system's path, have enough particles of its own, let live ones finish after stopping, and tell the owner when none remain. Burst-only systems must keep working as today.

At present the only way to get particles out of this class is AddParticles. It picks a count between minNumParticles and maxNumParticles and places every one of them at mPosition + offset, all at the same instant. That is right for an explosion. It is wrong for anything that flows, because a flow needs a rate per second and the class has no notion of one.

An owner that wants a trail today has to call AddParticles from its own frame logic. If the system moves from x = 0 to x = 40 in one step and four particles are asked for, all four start at x = 40 with the same age. The next frame puts another clump further on. The result is beads instead of a line, and halving the frame rate halves the number of particles unless the owner does its own bookkeeping.

Stopping is the second gap. Enabled is the only switch, and when it is false Draw skips the stepping block entirely, so live particles stay where they are and are still drawn. An exhaust that is cut off should stop producing smoke while the smoke already in the air drifts and fades. So the stream needs a state of its own, separate from Enabled, and Enabled keeps its meaning as the master switch for movement.

I put the stream in this class and not in a subclass because it depends on things only this class holds: the free queue, the stepping order and the pool size. ParticleEmitterGameObject in the Flipper game derives from UeParticleSystem and implements IGameObject, so it inherits whatever I add. The rate defaults to zero and nothing streams until StartEmission is called, so such subclasses see no difference until they opt in.

For the arithmetic I keep a debt counted in particles rather than a timer counted in seconds. Each step adds particlesPerSecond times the elapsed time, and each whole unit is one particle. The fraction carries over, so slow rates and uneven frames still average out. A time-based remainder would misbehave if a subclass changed its rate while running, since the leftover could exceed the new interval; a debt that always ends below one cannot. It also means a rate of zero never reaches the division.

The remaining debt after taking one particle, divided by the rate, is how long ago that particle was due. That age does two jobs. It selects the point between the previous drawn position and the present one, and it is fed to the particle's Update so the particle has already travelled for that long. Without the second part, the particles would be spaced along the path but would all have the same age, which shows as banding once they fade or accelerate.

With numbers: take a rate of 64, a step of 0.0625 seconds, and a move from (0, 0) to (40, 0). The debt becomes 4. The four particles get ages of 3/64, 2/64, 1/64 and 0 seconds, and start at x = 10, 20, 30 and 40. Under the present lines a burst of four gives x = 40 four times with no age at all. The same motion in two steps of 0.03125 seconds gives the same four positions, which is the frame-rate independence I am after.

A limited duration has to be exact within a step too. With the same rate and move but a duration of 0.03125 seconds, only half of the step flows, so the debt is 2. The ages are counted from the end of the step, which makes them 0.046875 and 0.03125, and the starts are x = 10 and x = 20. The stream stops halfway along the move, not at its end. A duration of zero means it runs until it is stopped.

The order inside a step matters. Live particles are stepped and retired first, and the stream is fed afterwards. The reverse order would step new particles a second time with the full elapsed time, on top of their own age. Retiring first also means the stream can reuse particles that expired in this very step.

The pool is sized as mHowManyEffects * maxNumParticles, which says nothing about a stream; a subclass that only streams might leave maxNumParticles at zero and get an empty pool. I add the rate times maxLifetime, rounded up, which is how many streamed particles can be alive together. With 2 effects of 10, a rate of 64 and a lifetime of 0.5, that is 52 instead of 20; with no rate it stays 20. If bursts still drain the pool, due particles are dropped and their debt is cleared, so the stream does not answer a shortage with a sudden clump later.

The previous position needs care, because a stale one would draw a streak across the scene. I record it on every Draw, even while disabled or paused, so re-enabling a system that has moved begins from where it was last drawn. StartEmission and a change of Layer both forget it, and the first step after that uses the present position only. An owner that teleports a running stream can call StartEmission again, which also restarts the duration. Dispose stops the stream, so a system later put back on a layer does not resume by itself.

An owner that stops a stream will usually want to dispose of the system afterwards, but not while smoke is still showing. The free queue already holds the answer: if it is shorter than the particle array, something is alive. HasLiveParticles exposes that and returns false before Initialize has built the queue. Since particles only age during Draw, the flag does not turn false while the system is off its layer or disabled, and the comment says so.

That flag makes one small hole matter. A particle goes back to the queue only when Draw sees it turn from active to inactive. One that is already inactive straight after being launched, as a zero lifetime would probably make it, is skipped for good and never returned. Ageing a streamed particle on launch makes this more likely, since its whole life may fit inside the step. So the shared launch code checks Active and returns such a particle at once, for bursts as well. Bursts otherwise make the same random draws in the same order and are not aged on launch.

Tests should pin the two position examples above, the carried fraction at a rate lower than the frame rate, and the stream ending inside a step. They should also check that stopping leaves live particles moving until HasLiveParticles turns false, that moving the system before StartEmission gives no streak, and that a system with no rate keeps its present pool size. One thing I leave alone is the animation frame of an animated particle: it is reset on launch as before, and whether the particle's Update also advances it still has to be checked there.

@@ -10,16 +10,23 @@
 namespace UnleashedEngine2D.GameScene.Scene2D.Particles
 {
     /// <summary>
-    /// A pool of particles emitted around Position, in the style of the XNA particle sample.
+    /// A pool of particles emitted around Position, in the style of the XNA particle sample, either
+    /// in bursts by AddParticles or as a steady stream between StartEmission and StopEmission.
     /// Subclasses set the ranges in InitializeConstants. The system is drawn from its layer's
-    /// custom-draw list: Draw steps the live particles, retires the expired ones and draws the rest
-    /// in a batch of its own.
+    /// custom-draw list: Draw steps the live particles, retires the expired ones, feeds the stream
+    /// and draws what is alive in a batch of its own.
     /// </summary>
     public abstract class UeParticleSystem : Ue2DObject, IDisposable
     {
         private readonly int mHowManyEffects;
         private Queue<UeParticle> mFreeParticles;
         private object[] mTextures;
+        // Particles the stream owes; the fraction left after a step is carried to the next one.
+        private float mEmissionDebt;
+        private float mEmissionTime;
+        private Vector2 mEmissionOffset;
+        // Where the last Draw found the system, or null when the stream must not trail from there.
+        private Vector2? mLastDrawnPosition;
 
         protected UeParticle[] particles;
         protected string[] textureFilename;
@@ -32,11 +39,27 @@
         protected int minNumParticles, maxNumParticles;
         protected BlendState spriteBlendMode = BlendState.AlphaBlend;
         protected bool isAnimated, isAnimationLoopable, fadeWithLife;
-
-        /// <summary>
-        /// Particles only move while the system is enabled.
+        // The stream's rate, and its length in seconds, where 0 means until StopEmission.
+        protected float particlesPerSecond, emissionDuration;
+
+        /// <summary>
+        /// Particles only move, and the stream only flows, while the system is enabled.
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// True from StartEmission until StopEmission or the end of emissionDuration.
+        /// </summary>
+        public bool IsEmitting { get; private set; }
+
+        /// <summary>
+        /// Whether any emitted particle is still alive. Particles only age while the system is
+        /// enabled and drawn.
+        /// </summary>
+        public bool HasLiveParticles
+        {
+            get { return mFreeParticles != null && mFreeParticles.Count < particles.Length; }
+        }
 
         protected UeParticleSystem(int howManyEffects)
         {
@@ -46,12 +69,14 @@
 
         /// <summary>
         /// Runs InitializeConstants, which loads the textures, and then fills the pool with
-        /// howManyEffects * maxNumParticles particles that take the textures in turn.
+        /// howManyEffects * maxNumParticles particles, plus as many as the stream can keep alive at
+        /// once, that take the textures in turn.
         /// </summary>
         public void Initialize()
         {
             InitializeConstants();
-            particles = new UeParticle[mHowManyEffects * maxNumParticles];
+            int streamed = (int)Math.Ceiling(particlesPerSecond * maxLifetime);
+            particles = new UeParticle[mHowManyEffects * maxNumParticles + streamed];
             mFreeParticles = new Queue<UeParticle>(particles.Length);
             for (int i = 0; i < particles.Length; i++)
             {
@@ -99,32 +124,57 @@
         {
             int count = Util.RandomBetween(minNumParticles, maxNumParticles + 1);
             for (int i = 0; i < count && mFreeParticles.Count > 0; i++)
-            {
-                UeParticle particle = mFreeParticles.Dequeue();
-                Vector2 direction = PickRandomDirection();
-                particle.Initialize(mPosition + offset,
-                    direction * Util.RandomBetweenF(minInitialSpeed, maxInitialSpeed),
-                    direction * Util.RandomBetweenF(minAcceleration, maxAcceleration),
-                    Util.RandomBetweenF(minLifetime, maxLifetime), Util.RandomBetweenF(minScale, maxScale),
-                    Util.RandomBetweenF(minRotationSpeed, maxRotationSpeed), fixedAngle);
-                if (particle.AnimatedSprite != null)
-                    particle.AnimatedSprite.ResetAnimation();
-            }
+                EmitParticle(mPosition + offset, 0);
+        }
+
+        /// <summary>
+        /// Starts a stream of particlesPerSecond particles at Position + offset, spread evenly along
+        /// the way the system moves. Calling it again restarts the stream from the present Position,
+        /// which also keeps it from trailing across a jump.
+        /// </summary>
+        public void StartEmission(Vector2 offset)
+        {
+            mEmissionOffset = offset;
+            mEmissionDebt = 0;
+            mEmissionTime = 0;
+            mLastDrawnPosition = null;
+            IsEmitting = true;
+        }
+
+        /// <summary>
+        /// Ends the stream. The particles already emitted live out their lifetime.
+        /// </summary>
+        public void StopEmission()
+        {
+            IsEmitting = false;
+        }
+
+        /// <summary>
+        /// Launches a free particle that was due age seconds ago. The pool must not be empty.
+        /// </summary>
+        private void EmitParticle(Vector2 position, float age)
+        {
+            UeParticle particle = mFreeParticles.Dequeue();
+            Vector2 direction = PickRandomDirection();
+            particle.Initialize(position,
+                direction * Util.RandomBetweenF(minInitialSpeed, maxInitialSpeed),
+                direction * Util.RandomBetweenF(minAcceleration, maxAcceleration),
+                Util.RandomBetweenF(minLifetime, maxLifetime), Util.RandomBetweenF(minScale, maxScale),
+                Util.RandomBetweenF(minRotationSpeed, maxRotationSpeed), fixedAngle);
+            if (particle.AnimatedSprite != null)
+                particle.AnimatedSprite.ResetAnimation();
+            if (age > 0)
+                particle.Update(age);
+            // Draw only retires particles it finds active, so one that is already over goes back here.
+            if (!particle.Active)
+                mFreeParticles.Enqueue(particle);
         }
 
         public override void Draw(GameTime gameTime, Ue2DCamera activeCamera)
         {
             if (Enabled && !UnleashedEngine.Instance.IsPaused())
-            {
-                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                foreach (UeParticle particle in particles)
-                {
-                    if (!particle.Active) continue;
-                    particle.Update(elapsed);
-                    if (!particle.Active)
-                        mFreeParticles.Enqueue(particle);
-                }
-            }
+                StepParticles((float)gameTime.ElapsedGameTime.TotalSeconds);
+            mLastDrawnPosition = mPosition;
 
             float zoom = GetZoomScale(activeCamera);
             mSpriteBacth.Begin(SpriteSortMode.Deferred, spriteBlendMode, null, null, null, null, Matrix.Identity);
@@ -147,6 +197,43 @@
             mSpriteBacth.End();
         }
 
+        private void StepParticles(float elapsed)
+        {
+            foreach (UeParticle particle in particles)
+            {
+                if (!particle.Active) continue;
+                particle.Update(elapsed);
+                if (!particle.Active)
+                    mFreeParticles.Enqueue(particle);
+            }
+            // Last, because streamed particles are launched with their share of this step behind them.
+            if (IsEmitting)
+                StepEmission(elapsed);
+        }
+
+        private void StepEmission(float elapsed)
+        {
+            float flowing = elapsed;
+            if (emissionDuration > 0)
+            {
+                flowing = Math.Min(elapsed, emissionDuration - mEmissionTime);
+                mEmissionTime += elapsed;
+                if (mEmissionTime >= emissionDuration)
+                    IsEmitting = false;
+            }
+
+            Vector2 previous = mLastDrawnPosition ?? mPosition;
+            mEmissionDebt += particlesPerSecond * flowing;
+            while (mEmissionDebt >= 1)
+            {
+                mEmissionDebt -= 1;
+                // With the pool empty the particle is dropped, not saved up for a later clump.
+                if (mFreeParticles.Count == 0) continue;
+                float age = elapsed - flowing + mEmissionDebt / particlesPerSecond;
+                EmitParticle(Vector2.Lerp(mPosition, previous, age / elapsed) + mEmissionOffset, age);
+            }
+        }
+
         /// <summary>
         /// Each particle is already drawn about its own centre.
         /// </summary>
@@ -165,6 +252,7 @@
                 if (mLayer != null)
                     mLayer.RemoveCustomDraw(this);
                 mLayer = value;
+                mLastDrawnPosition = null;
                 if (value != null)
                     mLayer.AddCustomDrawObject(this);
             }
@@ -172,6 +260,7 @@
 
         public void Dispose()
         {
+            StopEmission();
             Layer = null;
         }
     }
